The node data tests check only half of what they set up. The object test reads back the link but not the object's name and type. Nothing checks that the control's link label follows an object set from code, or that clicking it then opens the object without asking the host again. Nothing checks that data or an object can be replaced, or that the extended params one node returns can be applied to another node unchanged. These round trips are what saving and restoring a map depends on, so they should be covered by tests.

Each test in this class sets one piece of node state through the plugin and reads part of it back. `NodeObjectIsSetAndSaved` calls `SetNodeObject` with a name, a type and a link. It then checks only the link: once through `GetNodeObject` and once as a substring of the extended params. The name and type are passed in but never checked. A plugin that dropped or swapped them would pass. I want the test to compare all three out values together and look for each of the three object tags in the params.

The same test also says nothing about the control. `ExtendedDataShowsInTheControl` shows that the `llObjectLink` label takes the object name when params arrive through `SetNodeDataExtended`. `ObjectLinkAsksHostThenOpens` shows the same when the host answers. The plain `SetNodeObject` path has no such check. I will add an assertion that the label reads "f.txt" after `SetNodeObject`.

Whether the label changes matters because of how a click behaves. In `ObjectLinkAsksHostThenOpens`, the first click on an empty link produces `NodeObjectChange`. The second click, once the object is known, produces `NodeObjectOpen`. A node whose object was set from code should behave like that second click. I will add a separate test for it. It sets the object with `SetNodeObject` and clears `m_Sink.Calls`. It then clicks the link and fires a left mouse-up on `btnNodeImage`. The test checks that no `NodeObjectChange(...)` appears and that `NodeObjectOpen(<index>,f.txt,.txt,/tmp/f.txt)` appears exactly twice. It counts with the same `FindAll` pattern the existing test uses.

Replacement is not covered anywhere. `DataIsKeptAndFound` sets "same" on two nodes and checks that the lookup finds the first. It never overwrites a value. I will set "other" on the child. After that, `GetNodeData` on the child should return "other" and `GetIndexNodeByData("other")` should return the child. The lookup for "same" should still return the first node, since that node's data did not change. For the object, a second `SetNodeObject` with "g.doc", ".doc" and "/tmp/g.doc" should win everywhere. `GetNodeObject` should return the new triple, the label should read "g.doc", and the params should no longer contain "/tmp/f.txt". The last check catches an implementation that appends object tags instead of replacing them.

Extended params are the format a saved map probably goes through, so a copy between nodes is worth pinning. In the new test, node A gets a description and an object, and its `GetNodeDataExtended` string is handed to node B through `SetNodeDataExtended`. B should then report the title "A", the same object triple, and "desc" in its `rtbDescription`. Adding the nodes as parent and child matches how the first test builds a tree.

`ExtendedDataShowsInTheControl` checks the control and the getters after params are applied. It does not check that the params the plugin hands back still hold what went in. I will read `GetNodeDataExtended` once there and check two substrings: `<description>D</description>` and `<NodeObjectType>.txt</NodeObjectType>`. I will also check that `GetIndexNodeByExtendedData` on that string finds the node. I check substrings rather than the whole string because `DescriptionIsSavedAsIndentedParams` shows the plugin writes its own indented layout. So the text going in need not match the text coming out, but each tag with its content stays on one line.

Here is the object test for one input, `SetNodeObject(LA, "f.txt", ".txt", "/tmp/f.txt")`. Today the test only asserts that the returned link is "/tmp/f.txt" and that the params contain the link tag. If name and type came back as empty strings, it would still pass. With the new lines, the comparison of { "f.txt", ".txt", "/tmp/f.txt" } against { LName, LType, LLink } would fail on the first element. Here is the data test for a second input: `SetNodeData(LB, "other")` after both nodes hold "same". Today nothing is asserted after that call. Under the new lines, the child must answer "other" and the parent must still be the first hit for "same".

I considered putting the copy and replacement checks into `NodeObjectIsSetAndSaved` itself. That would make one test fail for three unrelated reasons, so they get their own facts. I also thought about testing what happens when the host declines the object dialog. The sink's behaviour with no `ObjectAnswer` is probably defined outside this class, and the expected label text in that case is not something these tests establish. I leave it out.

No existing check is loosened. The old single assertion on `LLink` is covered by the three-value comparison, and the old link-tag `Contains` stays, now against a local copy of the params. The new tests use only calls this class already makes: `AddNode`, `SetNodeObject`, `SetNodeDescription`, `SetNodeDataExtended`, `GetNodeDataExtended`, `GetNodeObject`, `GetNodeText`, `Field`, `GetControl`, `Call` and the sink's call list. They need no new imports; `MouseEventArgs` and `MouseButtons` already come from `System.Windows.Forms`. Assertions that the sink's list does not contain a change call use xUnit's `DoesNotContain` on that list. The `DoesNotContain` on the params string uses the substring overload, matching how `Contains` is already used for both.

Every new expectation follows a behaviour another test in the class already shows for a neighbouring path: label text after an object becomes known, open-on-click once an object exists, and first-match lookup by data. Where a new test goes further, as with the copy between nodes, it states plainly what saving and restoring should guarantee. If one of these fails, it points at a real gap in the plugin rather than at the test.

@@ -18,6 +18,10 @@
 			Assert.Equal("same", m_Plugin.GetNodeData(LB));
 			Assert.Equal(LA, m_Plugin.GetIndexNodeByData("same"));
 			Assert.Equal("", m_Plugin.GetIndexNodeByData("none"));
+			m_Plugin.SetNodeData(LB, "other");
+			Assert.Equal("other", m_Plugin.GetNodeData(LB));
+			Assert.Equal(LB, m_Plugin.GetIndexNodeByData("other"));
+			Assert.Equal(LA, m_Plugin.GetIndexNodeByData("same"));
 		}
 
 		[Fact]
@@ -44,6 +48,10 @@
 			Assert.Equal(new[] { "T", "f.txt", ".txt", "/tmp/f.txt" }, new[] { m_Plugin.GetNodeText(LA), LName, LType, LLink });
 			Assert.Equal("D", Field<RichTextBox>(GetControl(LA), "rtbDescription").Text);
 			Assert.Equal("f.txt", Field<LinkLabel>(GetControl(LA), "llObjectLink").Text);
+			string LParams = m_Plugin.GetNodeDataExtended(LA);
+			Assert.Contains("<description>D</description>", LParams);
+			Assert.Contains("<NodeObjectType>.txt</NodeObjectType>", LParams);
+			Assert.Equal(LA, m_Plugin.GetIndexNodeByExtendedData(LParams));
 		}
 
 		[Fact]
@@ -74,8 +82,39 @@
 			m_Plugin.SetNodeObject(LA, "f.txt", ".txt", "/tmp/f.txt");
 			string LName, LType, LLink;
 			Assert.True(m_Plugin.GetNodeObject(LA, out LName, out LType, out LLink));
-			Assert.Equal("/tmp/f.txt", LLink);
-			Assert.Contains("<NodeObjectLink>/tmp/f.txt</NodeObjectLink>", m_Plugin.GetNodeDataExtended(LA));
+			Assert.Equal(new[] { "f.txt", ".txt", "/tmp/f.txt" }, new[] { LName, LType, LLink });
+			string LParams = m_Plugin.GetNodeDataExtended(LA);
+			Assert.Contains("<NodeObjectName>f.txt</NodeObjectName>", LParams);
+			Assert.Contains("<NodeObjectType>.txt</NodeObjectType>", LParams);
+			Assert.Contains("<NodeObjectLink>/tmp/f.txt</NodeObjectLink>", LParams);
+			Assert.Equal("f.txt", Field<LinkLabel>(GetControl(LA), "llObjectLink").Text);
+		}
+
+		[Fact]
+		public void NodeObjectIsReplaced()
+		{
+			string LA = m_Plugin.AddNode("", "A", "a");
+			m_Plugin.SetNodeObject(LA, "f.txt", ".txt", "/tmp/f.txt");
+			m_Plugin.SetNodeObject(LA, "g.doc", ".doc", "/tmp/g.doc");
+			string LName, LType, LLink;
+			Assert.True(m_Plugin.GetNodeObject(LA, out LName, out LType, out LLink));
+			Assert.Equal(new[] { "g.doc", ".doc", "/tmp/g.doc" }, new[] { LName, LType, LLink });
+			Assert.Equal("g.doc", Field<LinkLabel>(GetControl(LA), "llObjectLink").Text);
+			Assert.DoesNotContain("/tmp/f.txt", m_Plugin.GetNodeDataExtended(LA));
+		}
+
+		[Fact]
+		public void ExtendedParamsCopyToAnotherNode()
+		{
+			string LA = m_Plugin.AddNode("", "A", "a");
+			string LB = m_Plugin.AddNode(LA, "B", "b");
+			m_Plugin.SetNodeDescription(LA, "desc");
+			m_Plugin.SetNodeObject(LA, "f.txt", ".txt", "/tmp/f.txt");
+			m_Plugin.SetNodeDataExtended(LB, m_Plugin.GetNodeDataExtended(LA));
+			string LName, LType, LLink;
+			Assert.True(m_Plugin.GetNodeObject(LB, out LName, out LType, out LLink));
+			Assert.Equal(new[] { "A", "f.txt", ".txt", "/tmp/f.txt" }, new[] { m_Plugin.GetNodeText(LB), LName, LType, LLink });
+			Assert.Equal("desc", Field<RichTextBox>(GetControl(LB), "rtbDescription").Text);
 		}
 
 		[Fact]
@@ -115,5 +154,18 @@
 			string LOpen = "NodeObjectOpen(" + LA + ",f.txt,.txt,/tmp/f.txt)";
 			Assert.Equal(2, m_Sink.Calls.FindAll(LCall => LCall == LOpen).Count);
 		}
+
+		[Fact]
+		public void ObjectSetInCodeOpensWithoutAsking()
+		{
+			string LA = m_Plugin.AddNode("", "A", "a");
+			m_Plugin.SetNodeObject(LA, "f.txt", ".txt", "/tmp/f.txt");
+			m_Sink.Calls.Clear();
+			Call(Field<LinkLabel>(GetControl(LA), "llObjectLink"), "OnClick", EventArgs.Empty);
+			Call(Field<Control>(GetControl(LA), "btnNodeImage"), "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+			Assert.DoesNotContain("NodeObjectChange(" + LA + ")", m_Sink.Calls);
+			string LOpen = "NodeObjectOpen(" + LA + ",f.txt,.txt,/tmp/f.txt)";
+			Assert.Equal(2, m_Sink.Calls.FindAll(LCall => LCall == LOpen).Count);
+		}
 	}
 }
